Role menus can only be reordered one number at a time. A caller can exchange two entries or set one entry's number, but nothing puts an entry at a chosen place among its siblings. Exchanging two entries with equal numbers changes nothing, and exchanging distant ones also displaces the other entry. We want to move a role menu to a given position in the list, in the role-menu order, in the tool-menu order or under another parent. Only the numbers that must change should be sent, with each server answer returned. Existing calls must keep behaving as they do.

The present calls each deal with single numbers. SetOrderNo and SetRoleToolMenuOrder take one id and one orderNo and send them. SetParent does the same with a parent added. SwapOrderNo exchanges the numbers of two entries. None of them knows about the entries in between, so a screen that lets someone drag a row has to work out the neighbouring numbers itself before it calls any of these.

The swap looks like an answer to this, but it has two limits. The first is equal numbers. After the call it adds srcModel.OrderNo to tarModel.OrderNo and then subtracts twice. With 5 and 5, the target becomes 10, the source becomes 5 and the target becomes 5 again. Nothing has moved, and no repeat of the swap will ever separate the two entries.

The second limit is distance. Take siblings numbered 10, 20, 30 and 40, where the last should stand second. Swapping 40 with 20 makes the target 60, then the source 20, then the target 40. The moved entry is in the right place, but the one that held 20 is now at the end, behind 30. A drag should slide the others along, not throw one of them across the list.

So the missing operation is a move: given the siblings in display order, one entry and an index, decide which numbers must change and send those. I add it for each of the three calls that set a number, and for SetParent. They differ only in which action receives the request, so the arithmetic belongs in one shared place, with a thin public method for each.

The numbering rule decides how many requests go out. Renumbering the whole list from one is the simplest option, but it would overwrite gaps and send a request for nearly every entry. I prefer to walk the new order and keep a sibling's number whenever it is greater than the one before it. Otherwise the sibling gets the previous number plus one. A well-ordered list with gaps then needs very few changes.

The moved entry needs one extra rule. If its old number is not below its new successor's, keeping it would push everything after it upwards. In that case it takes the number just after its predecessor, or the successor's own number when it becomes first. In the example the new order starts as 10, 40, 20, 30 and the plan is 10, 11, 20, 30. That is one request, and no other entry changes.

The equal pair works too. Moving the second of two entries numbered 5 to index 0 leaves it at 5 and gives the other one 6, again with one request. A compact list costs more: moving the last of 1, 2, 3 to the front plans 1, 2, 3 for the new order, so all three entries are sent. I accept that, because the numbers stay small and the user sees the right result.

The order of the requests matters, because the calls are separate and any of them may fail. Under this rule a sibling's number never goes down. If I send siblings from the last to the first, each one moves into space that has already been cleared, and their order relative to each other holds at every step. The moved entry goes last. If that final request is refused, the siblings still stand in the order they had.

I do not want to decide inside this class whether an answer counts as success. SwapOrderNo writes the new numbers into the models after the call without looking at ret, and copying that here would be harmful. A refused number written locally would look already correct, and a second attempt would skip it. So each request comes back as a small object holding the entry, the number and the ApiResult, and its Apply method writes the number into the model. The caller applies the ones it accepts, and a retry plans from what is really true.

Moving under another parent needs one difference. The parent has to change even when the old number already fits, so SetParent is always sent for the moved entry, while a same-list move that changes no number sends nothing at all. With an empty target the entry keeps its own number. Apply covers only the number, so the caller still has to reload or update the parent on its own model, and I say so in the comment. The comment in SetParent that a drag needs no separate reorder call is true only when the number is free, so it has to be corrected.

The existing public methods must remain the ones that call GetResult. The comment beside SetRoleMenuOrder speaks of sending the same shape to a different method name, so the action is probably taken from the calling method. If the shared code called GetResult directly, the request could go to an action that does not exist. Passing SetOrderNo and its relatives as delegates avoids that, and it leaves the request shapes as they are. I also give the new methods their own names and add no overloads, so any lookup by name behaves as before.

A few inputs need a clear meaning. The list may or may not already contain the moved entry, depending on whether it comes from the same parent, so I drop any entry with its id before placing it. The index therefore counts the siblings without it. An index outside that range makes List.Insert throw before any request leaves, which is better than silently picking the nearest place. The siblings must arrive in display order, because the code treats their sequence as the truth and does not sort.

One thing still has to be checked on the server side: whether SetParent or the order actions shift neighbours by themselves when a number is taken. The numbers sent here are absolute, and siblings have already made room before the moved entry is placed, so probably no shift would be triggered. It deserves a look in the running program before a screen depends on it.

Tests should pin the planning, since it needs no server. The cases are 10, 40, 20, 30 with index 1, the equal pair, the compact list moved to the front, a move to the end, an unmoved entry that changes nothing, and a single entry. With substituted calls, a test should also check that siblings go out from last to first, that the moved entry is last, that a parent change is always sent, and that models keep their numbers until Apply is called.

@@ -4,13 +4,46 @@
  * changes, reordering, importing menus into a role and listing by role. Several calls send
  * anonymous objects whose property names (id, orderNo, srcId, tarPId) form the request shape, so
  * renaming those parameters changes what is sent.
+ * The Move methods place one role menu among its siblings. They work out which order numbers have
+ * to change and send them through the single-entry calls, so the server sees no new action.
  */
+using System;
+using System.Collections.Generic;
 using EvtaVia.Win;
 using static His.Com.Sys.MenuRole;
 using His.DBModel;
 
 namespace EvtaVia.Win.DaBLL
 {
+    /// <summary>
+    /// One request sent while a role menu is moved: the entry, the number it was given and the
+    /// server's answer. The entry itself is left alone until Apply is called.
+    /// </summary>
+    internal class RoleMenuOrderChange
+    {
+        public RoleMenuOrderChange(Sys_RoleMenu menu, int orderNo, ApiResult result)
+        {
+            Menu = menu;
+            OrderNo = orderNo;
+            Result = result;
+        }
+
+        public Sys_RoleMenu Menu { get; private set; }
+
+        public int OrderNo { get; private set; }
+
+        public ApiResult Result { get; private set; }
+
+        /// <summary>
+        /// Writes the sent number into the entry. Call it only when Result is accepted, otherwise
+        /// a second attempt takes the number as already stored and skips it.
+        /// </summary>
+        public void Apply()
+        {
+            Menu.OrderNo = OrderNo;
+        }
+    }
+
     internal class MenuRoleBLL : BLLBase
     {
         protected override string ControllerName
@@ -110,7 +143,8 @@
         }
         /// <summary>
         /// Sends the model as it stands, so the new parent must already be set in Tag or in
-        /// whatever field the caller filled.
+        /// whatever field the caller filled. Only this one entry is sent; MoveToParent also makes
+        /// room for it among its new siblings.
         /// </summary>
         public ApiResult TreeChangeParentId(Sys_RoleMenu m)
         {
@@ -148,7 +182,8 @@
             ApiResult ret = GetResult(arg);
 
             // Swaps the OrderNo values by sum and difference after the call. With src 3 and tar 8:
-            // tar becomes 11, src becomes 8, and tar becomes 3.
+            // tar becomes 11, src becomes 8, and tar becomes 3. Two equal numbers stay equal, so
+            // such a pair has to be separated with one of the Move methods.
             tarModel.OrderNo += srcModel.OrderNo;
             srcModel.OrderNo = tarModel.OrderNo - srcModel.OrderNo;
             tarModel.OrderNo = tarModel.OrderNo - srcModel.OrderNo;
@@ -161,6 +196,10 @@
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Exchanges two entries only. To slide an entry to a place further away, use one of the
+        /// Move methods, which keep the order of the entries in between.
+        /// </remarks>
         public ApiResult SwapOrderNo(His.Com.ArgSwapSortNo arg)
         {
             ApiResult ret = GetResult(arg);
@@ -176,6 +215,88 @@
             // Uses the no-argument GetResultList overload.
             ApiResultList<Sys_Menu> ret = GetResultList<Sys_Menu>();
             return ret;
+        }
+        #endregion
+
+        #region 移动菜单
+
+        /// <summary>
+        /// Lists the siblings with menu standing at index. An entry with the same id is left out
+        /// first, so index counts the siblings without menu. An index outside that range throws
+        /// before anything is sent.
+        /// </summary>
+        private static List<Sys_RoleMenu> PlaceAt(IEnumerable<Sys_RoleMenu> siblings, Sys_RoleMenu menu, int index)
+        {
+            List<Sys_RoleMenu> menus = new List<Sys_RoleMenu>();
+            foreach (Sys_RoleMenu sibling in siblings)
+            {
+                if (sibling.Id != menu.Id)
+                {
+                    menus.Add(sibling);
+                }
+            }
+            menus.Insert(index, menu);
+            return menus;
+        }
+
+        /// <summary>
+        /// Gives every entry a number greater than the one before it and keeps present numbers
+        /// where they fit. The numbers 10, 40, 20, 30 with movedIndex 1 become 10, 11, 20, 30.
+        /// </summary>
+        internal static int[] PlanOrderNos(IList<Sys_RoleMenu> menus, int movedIndex)
+        {
+            int[] orderNos = new int[menus.Count];
+            for (int i = 0; i < menus.Count; i++)
+            {
+                int orderNo = menus[i].OrderNo;
+
+                // Keeping a moved number that is too high would push up everything behind it.
+                if (i == movedIndex && i + 1 < menus.Count && orderNo >= menus[i + 1].OrderNo)
+                {
+                    orderNo = i == 0 ? menus[1].OrderNo : orderNos[i - 1] + 1;
+                }
+                if (i > 0 && orderNo <= orderNos[i - 1])
+                {
+                    orderNo = orderNos[i - 1] + 1;
+                }
+                orderNos[i] = orderNo;
+            }
+            return orderNos;
+        }
+
+        /// <summary>
+        /// Sends the changed numbers of all entries but the moved one. Sibling numbers only grow,
+        /// so going from last to first keeps their order intact after every single request.
+        /// </summary>
+        private static List<RoleMenuOrderChange> SendSiblings(List<Sys_RoleMenu> menus, int[] orderNos, int movedIndex, Func<string, int, ApiResult> setOrderNo)
+        {
+            List<RoleMenuOrderChange> changes = new List<RoleMenuOrderChange>();
+            for (int i = menus.Count - 1; i >= 0; i--)
+            {
+                if (i != movedIndex && orderNos[i] != menus[i].OrderNo)
+                {
+                    ApiResult ret = setOrderNo(menus[i].Id, orderNos[i]);
+                    changes.Add(new RoleMenuOrderChange(menus[i], orderNos[i], ret));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Moves menu within its own siblings. setOrderNo must be one of the public single-entry
+        /// calls, because the request goes to the action of that method.
+        /// </summary>
+        private static List<RoleMenuOrderChange> SendMove(IEnumerable<Sys_RoleMenu> siblings, Sys_RoleMenu menu, int index, Func<string, int, ApiResult> setOrderNo)
+        {
+            List<Sys_RoleMenu> menus = PlaceAt(siblings, menu, index);
+            int[] orderNos = PlanOrderNos(menus, index);
+            List<RoleMenuOrderChange> changes = SendSiblings(menus, orderNos, index, setOrderNo);
+            if (orderNos[index] != menu.OrderNo)
+            {
+                ApiResult ret = setOrderNo(menu.Id, orderNos[index]);
+                changes.Add(new RoleMenuOrderChange(menu, orderNos[index], ret));
+            }
+            return changes;
         }
         #endregion
 
@@ -238,9 +359,34 @@
         {
             return GetResult(new { id, orderNo });
         }
+
+        /// <summary>
+        /// Moves menu to index among siblings, given in display order, through SetRoleMenuOrder.
+        /// Returns one item per request sent, none if every number already fits.
+        /// </summary>
+        public List<RoleMenuOrderChange> MoveRoleMenu(IEnumerable<Sys_RoleMenu> siblings, Sys_RoleMenu menu, int index)
+        {
+            return SendMove(siblings, menu, index, SetRoleMenuOrder);
+        }
+
+        /// <summary>
+        /// Same as MoveRoleMenu, for the tool menu order kept by SetRoleToolMenuOrder.
+        /// </summary>
+        public List<RoleMenuOrderChange> MoveRoleToolMenu(IEnumerable<Sys_RoleMenu> siblings, Sys_RoleMenu menu, int index)
+        {
+            return SendMove(siblings, menu, index, SetRoleToolMenuOrder);
+        }
         #endregion
 
         #region 列表拖拽
+        /// <summary>
+        /// Same as MoveRoleMenu, for a row dragged within its list and stored by SetOrderNo.
+        /// </summary>
+        public List<RoleMenuOrderChange> MoveInList(IEnumerable<Sys_RoleMenu> siblings, Sys_RoleMenu menu, int index)
+        {
+            return SendMove(siblings, menu, index, SetOrderNo);
+        }
+
         public ApiResult SetOrderNo(string id, int orderNo)
         {
             return GetResult(new { id, orderNo });
@@ -248,9 +394,24 @@
 
         public ApiResult SetParent(string srcId, string tarPId, int orderNo)
         {
-            // Moves srcId under tarPId at position orderNo in one call, so a drag-and-drop needs
-            // no separate reorder call.
+            // Moves srcId under tarPId at position orderNo in one call. A drag-and-drop needs no
+            // separate reorder call if that number is free; otherwise use MoveToParent.
             return GetResult(new { srcId, tarPId, orderNo });
+        }
+
+        /// <summary>
+        /// Moves menu under tarPId, at index among the entries already there, given in display
+        /// order. The siblings make room first. The parent change is always sent and is the last
+        /// item returned; its Apply writes the number only, not the parent.
+        /// </summary>
+        public List<RoleMenuOrderChange> MoveToParent(Sys_RoleMenu menu, string tarPId, IEnumerable<Sys_RoleMenu> siblings, int index)
+        {
+            List<Sys_RoleMenu> menus = PlaceAt(siblings, menu, index);
+            int[] orderNos = PlanOrderNos(menus, index);
+            List<RoleMenuOrderChange> changes = SendSiblings(menus, orderNos, index, SetOrderNo);
+            ApiResult ret = SetParent(menu.Id, tarPId, orderNos[index]);
+            changes.Add(new RoleMenuOrderChange(menu, orderNos[index], ret));
+            return changes;
         }
         #endregion
     }
